Settings can only be built or copied as a whole. The editor screens (manual, using advice, shortcuts, session settings and so on) each have their own part, but there is no way to restore one part to empty or to take a single part from another settings object. Call sites must write the assignments themselves, and they easily forget to clone the source part or to handle a null one. The result then shares objects with the source. I want a supported way to reset chosen parts, and to copy chosen parts from another settings object, leaving the rest untouched.

SettingsManager holds six independent parts: SessionParametersManager, SubmodulesManager, SessionSettingsManager, ManualManager, UsingAdviceManager and ShortcutManager. The parameterless constructor gives each part a fresh empty object. The copy constructor sets each one with the same pattern: when the source part is not null it uses that part's Clone, and otherwise it uses a new empty manager. Both rules are written out six times, once per part, and nothing outside the constructors can reach them.

That gap matters because the parts map to separate screens and separate concerns. A "restore defaults" action on the shortcut screen only wants ShortcutManager emptied. Importing the using advice from a template only wants UsingAdviceManager replaced. Today a caller must write `settings.ShortcutManager = new ShortcutManager()` or `settings.UsingAdviceManager = template.UsingAdviceManager.Clone()` by hand. The second form is easy to get wrong in two ways. Leaving out Clone makes both objects share one manager. Leaving out the null test throws when the template's part is null, which the fields allow because they are public and settable. The program already relies on independence after cloning: a source's ShortcutManager.ImagePaths or SubmodulesManager.Submodules is cleared after a copy is taken, and the copy must not change.

I add a nested flags enum, Section, with one bit per part (SessionParameters = 1 up to Shortcut = 32), plus All and None. I add two methods that take it. Reset(sections) gives each selected part a new empty manager. CopyFrom(other, sections) gives each selected part a clone of other's part, or an empty manager when that part is null. Unselected parts keep their current object reference. A flags enum lets a caller ask for several parts in one call, such as UsingAdvice | Shortcut, without one method per part. I nest the enum in the class so its name cannot clash with another top-level type in the program. Flags needs System, which the file does not import yet, so I add that using at the top.

The file suggests another route: six pairs of methods like ResetManual and CopyManualFrom. That would repeat the clone-or-empty rule six more times, which is exactly the duplication I want gone. With a single switch point per method, the constructors can go through it too. The parameterless constructor becomes Reset(Section.All), and the copy constructor becomes CopyFrom(other, Section.All). The null-replacement and deep-copy rules then live in one place, and the constructors cannot drift apart from the new methods. I leave the constructor that takes individual managers as it is. It clones arguments, not another SettingsManager, so it does not fit either method.

The constructors' behaviour must stay exactly as it is. Section.All covers all six bits, so every field is still assigned in both constructors. The fields are ordinary, not readonly, so setting them from a method called in the constructor body is legal. The assignment order matches today's order. JSON serialization only looks at the public fields, so the enum and the two methods do not change the serialized shape. Deserialization goes through the parameterless constructor as before, which still leaves no part null. A settings object built from the single-argument constructor with every part then set to null still copies into one whose JSON equals that of a new SettingsManager. CopyFrom with All replaces each null by an empty manager, just as the old lines did.

Some edge cases. Section.None does nothing in either method. Bits outside All are ignored, because each test masks one defined bit. Calling CopyFrom with other being the object itself is harmless: each selected part is replaced by a clone of itself. A null other throws a NullReferenceException, just as the copy constructor already does with a null argument. I keep that behaviour rather than invent a new contract here. Reset and CopyFrom replace the manager object instead of clearing it in place. A caller holding the old manager keeps the old contents, which fits how the constructors already hand out fresh objects.

Two examples. Take a settings object whose ManualManager and ShortcutManager hold data, and call Reset(Section.Manual). ManualManager becomes a new empty ManualManager, and ShortcutManager is still the very same object with its data. Under today's code this takes a hand-written assignment. Next, take a template whose UsingAdviceManager has image paths and whose ShortcutManager is null, and call CopyFrom(template, Section.UsingAdvice | Section.Shortcut). The target gets a clone of the template's UsingAdviceManager and an empty ShortcutManager. Its SessionParametersManager reference does not change. Clearing template.UsingAdviceManager.ImagePaths afterwards leaves the target's paths intact. The naive hand-written `target.ShortcutManager = template.ShortcutManager.Clone()` would throw on the null part.

Tests should pin down several things. Reset of one part leaves the other five references identical (checked by reference equality), and the reset part serializes like a new empty manager. CopyFrom of one part gives an equal but distinct object, and later mutation of the source part does not reach the target. CopyFrom of a null source part yields an empty part, not null. Combined flags affect exactly the named parts. The existing round-trip and copy-independence checks should keep passing unchanged, which shows the constructors still behave as before.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// Gestion globale des paramètres de l'application.
 /// </summary>
@@ -38,12 +40,7 @@
     /// </summary>
     public SettingsManager()
     {
-        SessionParametersManager = new SessionParametersManager();
-        SubmodulesManager = new SubmodulesManager();
-        SessionSettingsManager = new SessionSettingsManager();
-        ManualManager = new ManualManager();
-        UsingAdviceManager = new UsingAdviceManager();
-        ShortcutManager = new ShortcutManager();
+        Reset(Section.All);
     }
 
     /// <summary>
@@ -67,14 +64,9 @@
     /// </summary>
     public SettingsManager(SettingsManager other)
     {
-        // Deep-copy chain: each part's own Clone runs its copy constructor, and any null part of
-        // the source is replaced by an empty one.
-        SessionParametersManager = other.SessionParametersManager != null ? other.SessionParametersManager.Clone() : new SessionParametersManager();
-        SubmodulesManager = other.SubmodulesManager != null ? other.SubmodulesManager.Clone() : new SubmodulesManager();
-        SessionSettingsManager = other.SessionSettingsManager != null ? other.SessionSettingsManager.Clone() : new SessionSettingsManager();
-        ManualManager = other.ManualManager != null ? other.ManualManager.Clone() : new ManualManager();
-        UsingAdviceManager = other.UsingAdviceManager != null ? other.UsingAdviceManager.Clone() : new UsingAdviceManager();
-        ShortcutManager = other.ShortcutManager != null ? other.ShortcutManager.Clone() : new ShortcutManager();
+        // Deep-copy chain: every part goes through CopyFrom, where each part's own Clone runs its
+        // copy constructor and any null part of the source is replaced by an empty one.
+        CopyFrom(other, Section.All);
     }
 
     /// <summary>
@@ -84,4 +76,59 @@
     {
         return new SettingsManager(this);
     }
+
+    /// <summary>
+    /// Parties des paramètres, combinables, pour réinitialiser ou copier certaines parties seulement.
+    /// </summary>
+    [Flags]
+    public enum Section
+    {
+        None = 0,
+        SessionParameters = 1,
+        Submodules = 2,
+        SessionSettings = 4,
+        Manual = 8,
+        UsingAdvice = 16,
+        Shortcut = 32,
+        All = SessionParameters | Submodules | SessionSettings | Manual | UsingAdvice | Shortcut
+    }
+
+    /// <summary>
+    /// Remet à vide les parties demandées; les autres parties gardent le même objet.
+    /// </summary>
+    public void Reset(Section sections)
+    {
+        if ((sections & Section.SessionParameters) != 0)
+            SessionParametersManager = new SessionParametersManager();
+        if ((sections & Section.Submodules) != 0)
+            SubmodulesManager = new SubmodulesManager();
+        if ((sections & Section.SessionSettings) != 0)
+            SessionSettingsManager = new SessionSettingsManager();
+        if ((sections & Section.Manual) != 0)
+            ManualManager = new ManualManager();
+        if ((sections & Section.UsingAdvice) != 0)
+            UsingAdviceManager = new UsingAdviceManager();
+        if ((sections & Section.Shortcut) != 0)
+            ShortcutManager = new ShortcutManager();
+    }
+
+    /// <summary>
+    /// Remplace les parties demandées par une copie de celles de other; une partie nulle chez other
+    /// devient vide. Les autres parties gardent le même objet.
+    /// </summary>
+    public void CopyFrom(SettingsManager other, Section sections)
+    {
+        if ((sections & Section.SessionParameters) != 0)
+            SessionParametersManager = other.SessionParametersManager != null ? other.SessionParametersManager.Clone() : new SessionParametersManager();
+        if ((sections & Section.Submodules) != 0)
+            SubmodulesManager = other.SubmodulesManager != null ? other.SubmodulesManager.Clone() : new SubmodulesManager();
+        if ((sections & Section.SessionSettings) != 0)
+            SessionSettingsManager = other.SessionSettingsManager != null ? other.SessionSettingsManager.Clone() : new SessionSettingsManager();
+        if ((sections & Section.Manual) != 0)
+            ManualManager = other.ManualManager != null ? other.ManualManager.Clone() : new ManualManager();
+        if ((sections & Section.UsingAdvice) != 0)
+            UsingAdviceManager = other.UsingAdviceManager != null ? other.UsingAdviceManager.Clone() : new UsingAdviceManager();
+        if ((sections & Section.Shortcut) != 0)
+            ShortcutManager = other.ShortcutManager != null ? other.ShortcutManager.Clone() : new ShortcutManager();
+    }
 }
